Ending a movie camera always leaves the manager in Free mode, even when the player follow was running before the movie and is still running underneath it. Anything that checks the camera mode afterwards then treats the race camera as free. The player Begin and End calls also overwrite the Movie mode while a movie is still playing. The manager should keep reporting Movie for as long as a movie runs. When the movie ends, it should return to Player mode if the player follow is still active, and to Free otherwise.

Today mCameraMode is a single slot, and whichever Begin or End was called last wins. BeginMovieCamera already notes that it does not end the player follow, so PlayerCamera and MovieCamera can both hold Camera.main at once. It sets mCameraMode to Movie and forgets what was there before. EndMovieCamera ends the movie and writes Free without condition. A typical race sequence runs BeginPlayerCamera on the car body node, then BeginMovieCamera for a cut, then EndMovieCamera. It ends with GetCameraMode returning Free while the player follow is still ticking in Update, which checks only mPlayerCamera.IsBeginFollow(). The mode and what actually drives the camera have drifted apart.

The reverse case is just as wrong. EndPlayerCamera, which elimination code calls, writes Free even if a movie is playing on Camera.main. BeginPlayerCamera and BeginPlayerCameraSmooth write Player in the same situation. In both cases the mode stops saying Movie while the movie controller is still running.

I want the mode to behave like a small two-level stack with one saved entry. While a movie runs, mCameraMode stays Movie. Separately, I remember what the mode would be without the movie, in a new private field mModeBeforeMovie that defaults to Free. I set it in the constructor next to the other resets, since those lines already repeat the field initialisers. EndMovieCamera then picks the mode to go back to. A full stack or a general history would be overkill here, because only the movie is layered on top of another controller. The small-map camera never touches the mode, and nothing else nests.

There is another approach the code seems to invite: make BeginMovieCamera end the player follow, so that the two never overlap. I reject it. The overlap is deliberate according to the existing comment. Ending the follow would also drop the SceneOptimizeManager registration and the aspect setting that BeginPlayerCamera applies, which the movie path never restores. Callers that read GetPlayerCamera around a movie probably rely on the follow staying alive as well.

For the player side, BeginPlayerCamera and BeginPlayerCameraSmooth share one private helper, EnterPlayerMode, instead of each assigning the mode. If mMovieCamera.IsBegin() is true, the helper records Player in mModeBeforeMovie and leaves mCameraMode as Movie. Otherwise it sets mCameraMode to Player as now. The follow itself starts exactly as before in both methods. The camera registration and the aspect call in BeginPlayerCamera are untouched, and only the mode assignment moves into the helper. EndPlayerCamera gets the mirror rule. It still removes the camera setting and ends the follow, but while a movie runs it writes Free into mModeBeforeMovie rather than into mCameraMode.

BeginMovieCamera records the mode only when no movie is running. If one is, it keeps ending and restarting it as now, and the value saved by the first Begin survives the restart. Checking IsBegin in the branch that already decides whether to call End keeps this to one condition. It also avoids comparing mCameraMode against Movie, which might be stale if MovieCamera ever finishes on its own without EndMovieCamera being called.

That stale case is worth a moment. If the movie stopped by itself, mCameraMode could still read Movie when the next BeginMovieCamera records it. mModeBeforeMovie would then hold Movie. EndMovieCamera restores Player only when the saved value is exactly Player, so a saved Movie falls through to Free, which is today's result. I accept this rather than adding a guard that would guess at MovieCamera's internal lifecycle.

EndMovieCamera ends the movie if it is running, as now. It sets Player only when mModeBeforeMovie is Player and mPlayerCamera.IsBeginFollow() is still true, and Free otherwise, then resets mModeBeforeMovie to Free. The IsBeginFollow check matters because the saved value says what the mode was, not whether the follow is still alive. If the follow ended by some route other than EndPlayerCamera, returning Player would recreate the drift I am fixing. Resetting to Free afterwards means a stray EndMovieCamera with no movie behaves exactly as today. For example, with mode Player and no movie, it still yields Free, since the saved value is Free.

Two concrete runs show the difference. First: BeginPlayerCamera(node), BeginMovieCamera(), EndMovieCamera(). Under the present lines the modes go Player, Movie, Free. Under the new lines they go Player, Movie (saved Player), Player, because the follow is still running. Second: BeginPlayerCamera(node), BeginMovieCamera(), EndPlayerCamera(), EndMovieCamera(). Today the sequence is Player, Movie, Free, Free, so the mode claims Free during the movie. With the change it is Player, Movie (saved Player), Movie (saved Free), Free.

These are caller-visible changes, and both are intended. GetCameraMode after a movie can now return Player. During a movie, BeginPlayerCamera, BeginPlayerCameraSmooth and EndPlayerCamera no longer change what GetCameraMode returns. No signature changes, no public member is added, and the small-map and view-mirror paths, Update, the copy camera and the screen-effect camera are left alone. Every existing caller still compiles and gets the same controllers back.

Some comments become false and need mending. The header says the player and movie calls "switch" the mode, and it should now describe the Movie precedence and the return to Player. The comment in BeginMovieCamera says mCameraMode records only the latest Begin, which is no longer true. The doc comment on mCameraMode should mention that a running movie holds it. The new field gets its own short explanation.

A test should pin down both sequences above. It should also cover restarting a movie while one runs: Player, then two BeginMovieCamera calls, then EndMovieCamera, which must give Player. It should cover EndMovieCamera with no movie from Player mode, which must give Free. Finally, it should cover a player follow that stops on its own during the movie, so that EndMovieCamera then yields Free rather than Player.

@@ -4,8 +4,10 @@
  * persistent copy-from camera with fixed projection settings, and loads a screen-effect camera
  * that survives scene loads. Each Begin method first ends any running session of the same
  * controller and then starts it, on Camera.main or on the small-map manager's camera. Player and
- * movie Begin/End also switch mCameraMode. Update must be called every frame; it ticks only the
- * controllers that are currently following, then the screen billboard manager.
+ * movie Begin/End also switch mCameraMode; while a movie runs the mode stays Movie, and ending the
+ * movie returns to Player if the player follow is still running. Update must be called every
+ * frame; it ticks only the controllers that are currently following, then the screen billboard
+ * manager.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,7 @@
 		mSmallMapCamera	= new SmallMapCamera();
 		mViewMirrorCamera = new ViewMirrorCamera();
 		mMovieCamera	= new MovieCamera();
+		mModeBeforeMovie = CameraMode.Free;
 
 		// Both helpers touch the scene, so the first Instance() call finds or creates scene
 		// objects as a side effect.
@@ -100,7 +103,19 @@
 		mPlayerCamera.SetAspectRotio(GameParam.GetDefaultScreenRotio());
 
 		// The mode is set only after the follow has started.
-		mCameraMode				= CameraMode.Player;
+		EnterPlayerMode();
+	}
+
+	//	--------------------------------------------------
+
+	private void EnterPlayerMode()
+	{
+		// A running movie keeps control of the mode; the player mode is only remembered so that
+		// EndMovieCamera can return to it.
+		if (mMovieCamera.IsBegin())
+			mModeBeforeMovie			= CameraMode.Player;
+		else
+			mCameraMode					= CameraMode.Player;
 	}
 
 	/// <summary>
@@ -115,7 +130,7 @@
 			mPlayerCamera.EndFollow();
 		mPlayerCamera.BeginSmoothFollow(cam, target);
 
-		mCameraMode					= CameraMode.Player;
+		EnterPlayerMode();
 	}
 
 	//	--------------------------------------------------
@@ -128,7 +143,11 @@
 		if (mPlayerCamera.IsBeginFollow())
 			mPlayerCamera.EndFollow();
 
-		mCameraMode						= CameraMode.Free;
+		// While a movie runs the mode stays Movie; only the mode to return to is cleared.
+		if (mMovieCamera.IsBegin())
+			mModeBeforeMovie				= CameraMode.Free;
+		else
+			mCameraMode						= CameraMode.Free;
 	}
 
 	//	--------------------------------------------------
@@ -178,11 +197,14 @@
 	public virtual void BeginMovieCamera()
 	{
 		// This does not end the player follow, so both controllers can hold Camera.main at once.
-		// mCameraMode records only the latest Begin.
+		// The mode from before the movie is recorded so EndMovieCamera can return to it; a
+		// restart of a running movie keeps the mode recorded by the first Begin.
 		Camera cam				= Camera.main;
 
 		if (mMovieCamera.IsBegin())
 			mMovieCamera.End();
+		else
+			mModeBeforeMovie	= mCameraMode;
 		mMovieCamera.Begin(cam);
 
 		mCameraMode				= CameraMode.Movie;
@@ -195,7 +217,13 @@
 		if (mMovieCamera.IsBegin())
 			mMovieCamera.End();
 
-		mCameraMode						= CameraMode.Free;
+		// Returns to the player mode only if it was active before the movie and the follow is
+		// still running; anything else falls back to Free.
+		if (mModeBeforeMovie == CameraMode.Player && mPlayerCamera.IsBeginFollow())
+			mCameraMode					= CameraMode.Player;
+		else
+			mCameraMode					= CameraMode.Free;
+		mModeBeforeMovie				= CameraMode.Free;
 	}
 
     //	--------------------------------------------------
@@ -322,9 +350,14 @@
 	private Camera						mCameraCopyFrom			= null;
 	/// <summary>
 	/// Changed only by the player and movie Begin/End methods; the small-map methods leave it
-	/// alone.
+	/// alone. While a movie runs it stays Movie.
 	/// </summary>
 	private CameraMode					mCameraMode				= CameraMode.Free;
+	/// <summary>
+	/// The mode to return to when the running movie ends: Player or Free, kept up to date by the
+	/// player Begin/End methods while the movie runs.
+	/// </summary>
+	private CameraMode					mModeBeforeMovie		= CameraMode.Free;
 
 	private PlayerCamera				mPlayerCamera			= null;
     private SmallMapCamera              mSmallMapCamera         = null;
